Every registration in the login tests types the same password into the password field and the confirmation field, so the register form's confirmation check is never exercised. Nothing shows that a form with two different passwords is refused before any account exists. Nothing shows that the phone stays free afterwards, or that a difference only in letter case counts as a mismatch. Please add cases for a mismatched confirmation. They should show that no account is created, that the register form stays open, and that correcting the confirmation and creating again gives a working account that can log in.

The `Register` helper drives the whole register flow in one `Run` call: StartButton, RegisterButton, the phone, then `pass` typed into both inputPassRegist and inputPassConfirm, then CreateButton. Because one argument feeds both fields, no test can submit a form whose confirmation differs from the password. The confirmation field is therefore never tested on its own. If the game skipped that comparison, or let the server decide instead, every test here would still pass.

The fix is to let a caller give the confirmation separately. I give `Register` a second optional parameter, `confirm`, defaulting to null, and type `confirm ?? pass` into inputPassConfirm. The existing calls are `Register()` and `Register("other")`, and they behave exactly as before. `Register("other")` still produces "type inputPassConfirm other", and `Register()` still types "pass1" into both fields. A new call `Register("pass1", "pass2")` types "pass1" into inputPassRegist and "pass2" into inputPassConfirm, which the helper cannot do today. The doc comment on `Register` describes only the alert left open, so I extend it to say that the confirmation defaults to the password unless given.

I considered having the new tests spell out the register steps inline, as the three-digit case in `RegisterMakesTheAccountAndFillsTheLoginFormButNotForATakenPhone` already does. That would repeat the StartButton/RegisterButton/phone sequence twice more. It would also bypass the per-instance `phone` that `Register` already uses. An optional parameter keeps one path into the form, and callers don't have to change.

The first new fact submits "pass1" against "pass2" and then waits 0.1, as the three-digit case does before it checks for a missing server answer. The existing comment there notes that both the "created" and the "existed" alert texts contain "account". So `Assert.DoesNotContain("account", Output)` shows the server made no account, though not that it refused none, since the "existed" text, "Your phone is existed. Please use another phone number", has no "account" in it. It also asserts that registForm is still active and loginForm is not. The register form stays open for a retry, where a success would have moved the user to the login form.

Proving that no account was made needs more than the absence of a message, because a buggy client could still have sent the request and ignored the answer. So the test then types only the corrected confirmation, "pass1", and clicks CreateButton again. If the first attempt had reached the server, this retry would get "Your phone is existed". The test asserts that "txtContent: Your account has created" appears and "Your phone is existed" does not. Output appears to accumulate across `Run` calls: the existing register test reads the "existed" text after earlier output. So the absence check covers both attempts. The test also asserts that the login form was filled with `phone` and "pass1", the same post-registration state the existing register test checks.

The second fact handles the case edge: "pass1" against "PASS1". A confirmation that differs only in case must still count as a mismatch, so the same two checks apply: no "account" text, and registForm still active. The fact also asserts that `PlayerPrefs.HasKey("key_token")` is false, following the wrong-password test. A refused registration must not leave any token behind either.

That second fact then goes one step further than the first. After the corrected retry and the "created" alert, it clicks AlertButton and LoginButton. The login form has already been filled from the registration, as the existing register test asserts for inputPhoneLogin and inputPasswordLogin. It then expects "scene: Game" and a saved token equal to `WebService.instance.user.token`, the same equality `LogInSavesTheTokenAndLoadsTheGameScene` asserts. This pins down that the account carries the password typed in both fields. It does not carry the mismatched confirmation left over from the first attempt. I wait 1 second there rather than 0.1, because that wait must cover a scene load rather than the absence of one. The offline test already uses "wait 1" for a start that might load the game.

I place the first fact just before the existing register test. I place the second just before the forgot-password test, so both sit among the registration cases. Each fact builds its own `LoginTests` instance and so its own random `phone`, as the field comment explains. Neither new case can collide with the other tests' registrations on the shared server, and the retry in each depends only on its own phone being unused.

There is one uncertainty in the retry. I do not click AlertButton between the refused attempt and the retry, because I do not know whether a mismatch raises an alert at all. The three-digit case, by contrast, clicks AlertButton before it types into the register form, and types nothing after its refused create. If the game does show a mismatch alert, its text must simply not contain "account". That fits a message about passwords not matching.

I keep the existing facts unchanged. Their calls compile and type the same commands as before. No assertion anywhere is loosened, and `ServerValues` is untouched, so what the services tests read from it stays the same.

To sum up the examples: today `Register("other")` types "other" into both fields, and it still does. `Register("pass1", "PASS1")` now leaves inputPassRegist at "pass1" and inputPassConfirm at "PASS1". The test then expects no "account" text, the register form still open, and no key_token until the corrected retry and login succeed.

@@ -64,12 +64,13 @@
 
     /// <summary>
     /// Stops at CreateButton and leaves the resulting alert open, so callers read its text first
-    /// and then click AlertButton themselves.
-    /// </summary>
-    void Register(string pass = "pass1")
+    /// and then click AlertButton themselves. The confirmation field gets pass unless confirm is
+    /// given, so a caller can also submit a form whose two passwords differ.
+    /// </summary>
+    void Register(string pass = "pass1", string confirm = null)
     {
         Run("click StartButton", "click RegisterButton", "type inputPhoneRegist " + phone, "type inputPassRegist " + pass,
-            "type inputPassConfirm " + pass, "click CreateButton");
+            "type inputPassConfirm " + (confirm ?? pass), "click CreateButton");
     }
 
     [Fact]
@@ -147,6 +148,27 @@
     }
 
     [Fact]
+    public void MismatchedConfirmationKeepsTheRegisterFormAndCreatesNoAccount()
+    {
+        Register("pass1", "pass2");
+        Run("wait 0.1");
+        // Neither the "created" nor the "existed" alert may appear: a mismatch must be refused
+        // before the server makes an account, and the register form stays open for a retry.
+        Assert.DoesNotContain("account", Output);
+        Assert.True(UILoginManager.instance.registForm.activeSelf);
+        Assert.False(UILoginManager.instance.loginForm.activeSelf);
+
+        // Fixing only the confirmation and creating again must give a fresh account rather than
+        // the "existed" alert, which shows the refused attempt left the phone free.
+        Run("type inputPassConfirm pass1", "click CreateButton", "wait 0.1");
+        string output = Output;
+        Assert.Contains("txtContent: Your account has created", output);
+        Assert.DoesNotContain("Your phone is existed", output);
+        Assert.Equal(phone, UILoginManager.instance.inputPhoneLogin.text);
+        Assert.Equal("pass1", UILoginManager.instance.inputPasswordLogin.text);
+    }
+
+    [Fact]
     public void RegisterMakesTheAccountAndFillsTheLoginFormButNotForATakenPhone()
     {
         Register();
@@ -173,6 +195,26 @@
     }
 
     [Fact]
+    public void ConfirmationDifferingOnlyInCaseIsRefusedAndTheRetriedAccountLogsIn()
+    {
+        Register("pass1", "PASS1");
+        Run("wait 0.1");
+        // A confirmation that differs only in letter case must count as a mismatch like any other,
+        // and a refused registration writes no token.
+        Assert.DoesNotContain("account", Output);
+        Assert.True(UILoginManager.instance.registForm.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("key_token"));
+
+        // The retried account carries the password typed in both fields, so logging in with the
+        // filled-in form reaches the game and saves the token held in memory.
+        Run("type inputPassConfirm pass1", "click CreateButton", "wait 0.1");
+        Assert.Contains("txtContent: Your account has created", Output);
+        Run("click AlertButton", "click LoginButton", "wait 1");
+        Assert.Contains("scene: Game", Output);
+        Assert.Equal(WebService.instance.user.token, PlayerPrefs.GetString("key_token"));
+    }
+
+    [Fact]
     public void ForgotPasswordAlertButtonOpensTheSmsAddress()
     {
         Run("click StartButton", "click ForgotButton");
